Pick up renamed domain users without waiting for the cache to run out. Today, once a domain user has been saved, every later save for the same Sid is skipped for two hours, even when the user name has changed in the meantime. The data store therefore keeps the old name until the entry expires. A save that arrives with a different user name should reach the data store at once and count as the recorded name from then on. Repeated saves with an unchanged name must stay as cheap as now, and a difference only in letter case should not count as a rename.

AddOrUpdateDomainUser keeps one cache entry per domain user, keyed by the Sid plus "_domainUser", and the value stored there is the user name. Both lookups read that value into userCacheValue, but the decision rests only on the boolean that TryGetValue returns. So the method knows which name it last saved and never compares it with the name it has just been given. A Sid that is present means "No Changes", whatever the name says.

That is wrong for exactly one kind of change, a rename, because the Sid stays the same while the name moves. Take an entry for Sid S-1-5-21-7 holding CORP\user1, and a call for the same Sid with CORP\user2. Under the present code the first TryGetValue returns true and the method leaves before it takes the lock, so the data store call is never made. This goes on until the 120-minute entry expires. With the comparison in place, the names differ, the call goes on into the lock, the data store is called with CORP\user2 and the entry is replaced. A second call with CORP\user2 then matches and returns at once.

I could shorten the lifetime instead, but that only narrows the window and makes every unchanged user cost more writes. Putting the user name into the key would also notice a rename, yet it would leave the old name's entry alive beside the new one. If the name were then changed back within two hours, the stale entry would match and the save would be skipped again. Comparing against the stored value avoids both problems, and it gives the cached name a use it lacks now.

The check has to change in both places. If only the unlocked one compared names, a rename would get past it, enter the lock, find the Sid present in the second lookup and return without saving. I therefore put the lookup and the comparison into one small private helper that both checks call, so that they cannot drift apart. The key is built once at the top of the method and used for both lookups and for the write.

For the comparison I choose OrdinalIgnoreCase. Windows account names are not case-sensitive, and the same account may well arrive as CORP\user1 on one call and corp\User1 on the next. An exact comparison would treat each switch as a rename and write every time. The price is that a rename that changes only the case still waits for the entry to expire, which is what happens today. string.Equals also copes with a null on either side, so an entry stored with a null name adds no new failure.

The order of the write stays as it is: data store first, cache second. That matters a little more now, because on a rename there is an older entry in place. If the data store call throws, that entry still holds CORP\user1, the next call with CORP\user2 fails to match it, and the save is tried again. When it succeeds, Set overwrites the value and a fresh two hours begin. Two callers arriving together with the same new name still produce one write, since the second finds the new name under the lock.

One case costs more than before. If two sessions for the same Sid keep presenting different names, perhaps because one still carries the old name, each alternation writes to the data store and the last one wins. I accept that, since it should be rare and short-lived. Whether the data access method really updates the name of an existing Sid still has to be checked; its name suggests that it does.

Tests should use a real memory cache and a data access double that counts calls. I would pin down one write for two calls with the same name, two writes when the name changes, one write when only the case differs, and a retry after a rename whose first save throws. The comments that speak of any recorded user returning at once, and the summary on SaveOrUpdateDomainUser, need to mention the name as well.

@@ -239,7 +239,8 @@
 
 
         /// <summary>
-        /// Creates or updates a domain user unless it is already cached.
+        /// Creates or updates a domain user unless it is already cached under the same user name.
+        /// A renamed user is saved at once.
         /// </summary>
         /// <param name="memoryCache">In-memory cache.</param>
         /// <param name="domainUser">Domain user info.</param>
@@ -249,13 +250,30 @@
            Create().AddOrUpdateDomainUser(memoryCache, domainUser);
 
         }
+
+        /// <summary>
+        /// Checks whether the domain user is cached under the given user name.
+        /// </summary>
+        /// <returns>False if there is no entry or the user was renamed since it was cached.</returns>
+        private static bool IsDomainUserCached(IMemoryCache memoryCache, string cacheKey, string userName)
+        {
+            string cachedUserName;
+            if (!memoryCache.TryGetValue(cacheKey, out cachedUserName))
+            {
+                return false;
+            }
+            // Windows account names are not case-sensitive, so a difference in case alone is not
+            // a rename and must not cause a write.
+            return string.Equals(cachedUserName, userName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void AddOrUpdateDomainUser(IMemoryCache memoryCache, DomainUserInfo domainUser)
         {
-            string userCacheValue;
+            string cacheKey = domainUser.Sid + "_domainUser";
             // The cache is checked once without the lock so the usual case, a domain user recorded
-            // within the last two hours, returns at once without waiting on other callers.
-            bool userExistedInCache = memoryCache.TryGetValue(domainUser.Sid+"_domainUser", out userCacheValue);
-            if (userExistedInCache)
+            // under the same name within the last two hours, returns at once without waiting on
+            // other callers.
+            if (IsDomainUserCached(memoryCache, cacheKey, domainUser.UserName))
             {
                 //No Changes
                 return;
@@ -266,11 +284,10 @@
                 // SaveOrUpdateDomainUser call creates.
                 lock (_lockObj)
                 {
-                    // Checked again under the lock so that when two callers miss at the same time,
-                    // only the first writes to the data store and the second finds the entry and
-                    // returns.
-                    userExistedInCache = memoryCache.TryGetValue(domainUser.Sid + "_domainUser", out userCacheValue);
-                    if (userExistedInCache)
+                    // Checked again under the lock so that when two callers with the same user name
+                    // miss at the same time, only the first writes to the data store and the second
+                    // finds the entry and returns.
+                    if (IsDomainUserCached(memoryCache, cacheKey, domainUser.UserName))
                     {
                         //No Changes
                         return;
@@ -279,9 +296,10 @@
                     {
                         _dba.AddOrUpdateDomainUser(domainUser);
                         // The entry is set only after the data store call returns, so if that call
-                        // throws, nothing is cached and the next call tries again. The TimeSpan of
-                        // 0 h 120 min 0 s means two hours.
-                        memoryCache.Set<string>(domainUser.Sid + "_domainUser", domainUser.UserName, new TimeSpan(0, 120, 0));
+                        // throws, the new name is not cached and the next call tries again. After a
+                        // rename this replaces the old name. The TimeSpan of 0 h 120 min 0 s means
+                        // two hours.
+                        memoryCache.Set<string>(cacheKey, domainUser.UserName, new TimeSpan(0, 120, 0));
                     }
                 }
             }
